When a parameter collection is saved inside a parent element and none of its parameters has conditions, it is always written as the compact string. That drops each parameter's data type, path and typed date-time. Callers who need those details have no way to ask for the fuller element form. Let them choose it per loader. Anyone who does not ask must get exactly today's output.

CreateInParentXml chooses between two forms, and the only thing that decides is whether some parameter has a When entry. If one does, the whole collection goes through CreateXml and is added as an element. Otherwise it goes through ParameterHelper.CreateParameterString, and the comment there says plainly that data type, path and the typed date-time are not written. So a parameter keeps its type only if it, or a neighbour in the same collection, happens to carry a condition. The caller knows whether those details matter, but has no say.

I want an opt-in setting on the loader, WriteAsElements, off by default. Making the element form automatic whenever a parameter has a data type or path is tempting, but it would change what existing callers store, and saved documents may rely on the compact string. A flag argument on CreateInParentXml would also work, but the choice belongs to the kind of document being written, not to a single call. SelectLoader holds one static loader and ReuseLoader builds its own locally; either can set a property in an object initializer and leave its save calls as they are. The protected constructors need nothing extra, since a subclass inherits the property.

Take one parameter Limit with value 10, an integer data type and no conditions. Today the When test is false, so the parent receives the string Limit=10 under elementName and the type is gone. With the setting on, the first half of the condition is already true, so the parent receives an elementName element built by CreateXml. With the setting off, the condition falls through to the same When test and the result is Limit=10 as before. A collection where Limit has one condition takes the element form either way: turning the setting off must never push conditions into a string that cannot hold them.

Putting the setting first in the condition also means the When getter is not touched at this point when elements are requested, so this check no longer creates empty lists on the parameters in that case. The parameter loader may still read When while writing, so I would not promise more than that. The early return for nothing to create sits above all this and still applies, so an empty collection writes nothing in either mode. The class comment describes the choice as depending on conditions alone, so it has to mention the setting too.

A test should pin down the default string output for condition-free parameters, the element output for the same collection with the setting on, and the element output for a conditional parameter with it off. A round trip with a typed parameter is worth having as well: the parameter loader probably writes data type and path, but that still has to be checked, as does the reading side recognising the element form for plain parameters just as it must for conditional ones.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves a ParameterCollection as XML. It reads either the compact name=value string form
  * or a list of Parameter elements, handing each element to a ParameterLoader built with the same
- * session. On write it picks the string form unless some parameter has conditions, since that
- * string carries only names and values.
+ * session. On write it picks the string form unless some parameter has conditions or the caller
+ * asks for elements through WriteAsElements, since that string carries only names and values.
  */
 using alnevan.galnelio.loader;
 using alnevan.galnelio.session;
@@ -15,6 +15,17 @@
     public class ParameterCollectionLoader : LoaderBase<ParameterCollection>
     {
         private ParameterLoader _parameterLoader;
+
+        /// <summary>
+        /// When true, CreateInParentXml always writes a non-empty collection as Parameter elements.
+        /// When false (the default), it writes the compact string form unless some parameter has
+        /// conditions.
+        /// </summary>
+        /// <remarks>
+        /// Set this when more than the names and values of the parameters has to be saved.
+        /// It has no effect on reading, which accepts both forms.
+        /// </remarks>
+        public bool WriteAsElements { get; set; }
 
         public ParameterCollectionLoader() : base("Parameters", "Parameters")
         {
@@ -63,9 +74,11 @@
                 return; // nothing to create
             }
 
-            // Reading When creates an empty list on each parameter that has none, as a side effect
-            // of the Parameter getter.
-            if (parameters.Any(p => (p.When.Count>0)))
+            // Conditions do not fit in the string form, so they force elements even when
+            // WriteAsElements is off. Reading When creates an empty list on each parameter that
+            // has none, as a side effect of the Parameter getter; it is not read here when
+            // elements are asked for anyway.
+            if (WriteAsElements || parameters.Any(p => (p.When.Count>0)))
             {
                 var parametersXml = CreateXml(parameters, elementName);
                 parentXml.Add(parametersXml);
@@ -73,7 +86,7 @@
             else
             {
                 // The string form keeps only names and values; data type, path and the typed
-                // date-time are not written.
+                // date-time are not written. Callers that need more set WriteAsElements.
                 string parameterString = ParameterHelper.CreateParameterString(parameters);
                 parentXml.SetValue(elementName, parameterString);
             }
